The bounds kept for the editor's image can fall out of step with the item's settings. Swapping in an image of another size, or changing its alignment, still allows the quick recalculation, so the old placement survives. An image that is removed, too wide for the content area, or set on an editor whose text part is hidden can leave earlier bounds behind, or force a full recalculation every time. The reported image bounds should always match the current settings and be empty when no image is placed. Placement of images that do fit must stay as it is.

The image bounds live in one field, imageRect, and two methods share responsibility for it. CalcContentRect writes it during a full layout, and CanFastRecalcViewInfo decides whether what was written is still good enough to skip that work. The trouble is that the first only writes on some paths, and the second only looks at whether the rectangle is empty. Between them they cannot tell "placed for these settings" from "placed for some earlier settings".

I start with the write side. CalcContentRect returns at once when TextEditStyle is HideTextEditor, and the comment there admits that imageRect keeps its last value. The same happens without a comment when the image is null, or when its width plus ImageHorizontalPadding exceeds the content width: neither branch runs, and nothing touches the field. Only Clear empties it, so correctness depends on Clear having run before each layout.

The read side has two opposite faults. With an image set and a non-empty rectangle, it accepts the fast path whatever the image's size or alignment is now. With an image set and an empty rectangle, it refuses the fast path, even if the rectangle is empty for a perfectly good reason, such as an image that does not fit. So it is too trusting in one case and too suspicious in the other.

Take a content area 100 wide and 20 high at the origin, with a mask box of the same bounds, a 16x16 image and Near alignment. The padding is 12, so the mask box moves right by 28 and becomes 72 wide, and the image gets a strip 16 wide at the left. Now the item receives an image 24 wide and 16 high. Under the present check the image is not null and the rectangle is not empty, so as long as the base agrees the answer is true, and the 16-wide bounds and the 72-wide text area stay. What I want is a refusal, then a full layout that reserves 36, puts the mask box at 36 with width 64, and gives the image a strip 24 wide.

The second example is the same 16x16 image in a content area only 20 wide. It needs 28, so it is not placed. Today the layout leaves imageRect alone: either the bounds from a wider moment survive, or, if Clear came first, the rectangle is empty and every later fast check fails. Afterwards the layout itself leaves the rectangle empty, and the next check with unchanged settings can accept it.

The cause in both examples is that the result is stored without the inputs that produced it. So I want to keep those inputs beside imageRect: the image size, the horizontal alignment, the vertical alignment from the paint appearance, and whether the text editor is hidden. The fast check then becomes a comparison between the recorded inputs and the current ones, after the base has given its consent. An empty rectangle no longer needs interpreting.

A smaller fix would be to compare the image size with the size of imageRect in the fast check. That catches the swapped image, but misses a change from Near to Far, where the size is identical and both the strip and the mask box move. It also still cannot recognise an image left out on purpose. Resetting imageRect at the top of CalcContentRect and doing nothing else would cure the leftovers, but it would leave the fast check as it is. The two halves have to change together.

I record the size of the image and not a reference to it. The bounds depend on the dimensions only, so replacing one 16x16 image with another needs no new layout, and the present check already lets that case through. Holding a reference would also keep an image alive in the view info after the item has dropped it, for no gain.

For an item without an image, I let the recorded settings be the plain default value, with nothing read from the appearance or the text style. A fresh view info and one that has been through Clear hold that same default. That keeps a useful property of the present check: no image and an empty rectangle still permits the fast path, and an image that has not been laid out since Clear still refuses it, because its real size differs from the empty one.

With the inputs captured first, CalcContentRect can be flattened. It empties imageRect, records the settings, and leaves early when there is no image or the text editor is hidden. The centered case keeps taking the whole ContentRect and emptying fMaskBoxRect. The side-by-side case works out the reserved width once, leaves if it does not fit, and then shifts either the strip or the mask box. Near and Far end in a single call to CalcImageRect, so there is one place where a side image receives its bounds.

The fit test deserves care because I am turning it around. Today an image is placed when its width plus the padding is less than or equal to the content width, so 28 in 28 fits. The early exit must therefore use strictly greater, which places the image at 28 and drops it at 27. The order of operations matters for Far as well: the strip starts one padding after MaskBoxRect.Right, and that has to be read after the width has been reduced, just as now.

There is a cost to recording the vertical alignment. The fast check will read PaintAppearance, which it does not do today. If the appearance is refreshed only after that check, a changed vertical alignment goes unnoticed there, which is no worse than now; if it is reset beforehand, the price is an extra full layout. I accept either outcome. I also keep trusting the base to refuse when the bounds have changed in a way that matters, as the present code already does for a placed image. For an image left out as too wide that trust is new, so it is worth checking with a resize.

ImageRect is public, and ButtonEditCustomPainter works with this view info, so what the property reports matters beyond this class. Its type and name stay. The one difference a reader can notice is that it is reliably empty when the image is not placed, where it could carry old bounds before. The painter probably copes with an empty rectangle already, since that is what Clear leaves, but I still have to confirm it.

Tests should pin down the transitions more than the single layouts. After a layout with a 16x16 image, switching to 24x16 or from Near to Far must refuse the fast path, while a different 16x16 image must not. Removing the image, hiding the text editor or narrowing the content to 27 must leave ImageRect empty after the next layout even without Clear. A too-wide image laid out once should then pass the check when the base does. Finally, the Near, Far and Center placements at a comfortable width, and the exact fit at 28, should give the same rectangles as before.

@@ -2,8 +2,9 @@
  * Provides layout, sizing, cursor and default appearance for an editor whose settings come from
  * RepositoryItemHyperlinkPopupContainerEdit, optionally placing an image beside the text area or
  * in place of it. CalcContentRect shrinks or empties the mask box rectangle and stores the image
- * bounds in imageRect. Offset moves imageRect, Clear resets it, and CanFastRecalcViewInfo checks
- * it against the item's current image. The default appearance gives the text the resolved link
+ * bounds in imageRect and the settings behind them in imageLayout. Offset moves imageRect, Clear
+ * resets both, and CanFastRecalcViewInfo compares imageLayout with the item's current settings.
+ * The default appearance gives the text the resolved link
  * color and an underlined font.
  */
 using System;
@@ -65,56 +66,52 @@
 		protected override void CalcContentRect(Rectangle bounds)
 		{
 			base.CalcContentRect(bounds);
-			// When the text editor is hidden no image layout is done, and imageRect keeps its last
-			// value or stays empty after Clear.
-			if(((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)HyperlinkItem).TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor)
+			// Every full layout starts from an empty imageRect and records the settings it is based
+			// on, so an image that is removed, hidden or too wide leaves no old bounds behind.
+			imageRect = Rectangle.Empty;
+			imageLayout = GetCurrentImageLayout();
+			if(imageLayout.ImageSize.IsEmpty || imageLayout.TextEditorHidden)
 				return;
-			if(HyperlinkItem.ImageAlignment == HorzAlignment.Center && HyperlinkItem.Image != null)
+			if(imageLayout.Alignment == HorzAlignment.Center)
 			{
 				// A centered image takes the whole content area, and the emptied mask box leaves
 				// no room for text.
-				imageRect = CalcImageRect(ContentRect, HyperlinkItem.ImageAlignment);
+				imageRect = CalcImageRect(ContentRect, imageLayout.Alignment);
 				fMaskBoxRect = Rectangle.Empty;
-			}
-			else if(HyperlinkItem.Image != null && 
-				HyperlinkItem.Image.Size.Width + ImageHorizontalPadding <= ContentRect.Width)
-			{
-				fMaskBoxRect.Width -= HyperlinkItem.Image.Size.Width + ImageHorizontalPadding;
-				if(HyperlinkItem.ImageAlignment == HorzAlignment.Far)
-				{
-					// The image strip starts one padding to the right of the shrunk mask box.
-					imageRect = CalcImageRect(new Rectangle(MaskBoxRect.Right + ImageHorizontalPadding,
-						ContentRect.Top, HyperlinkItem.Image.Size.Width, ContentRect.Height), 
-						HyperlinkItem.ImageAlignment);
-				}
-				else
-				{
-					// Near
-					fMaskBoxRect.X += HyperlinkItem.Image.Size.Width + ImageHorizontalPadding;
-					// Near alignment shifts the mask box right by image width plus padding and
-					// puts the image strip at the content's left edge.
-					imageRect = CalcImageRect(new Rectangle(ContentRect.Location,
-						new Size(HyperlinkItem.Image.Size.Width, ContentRect.Height)), HyperlinkItem.ImageAlignment);
-				}
-			}
+				return;
+			}
+			// An image that does not fit beside the text is not placed, and the text keeps the
+			// whole mask box.
+			int reservedWidth = imageLayout.ImageSize.Width + ImageHorizontalPadding;
+			if(reservedWidth > ContentRect.Width)
+				return;
+			Rectangle imageStrip = new Rectangle(ContentRect.Location,
+				new Size(imageLayout.ImageSize.Width, ContentRect.Height));
+			fMaskBoxRect.Width -= reservedWidth;
+			if(imageLayout.Alignment == HorzAlignment.Far)
+			{
+				// The image strip starts one padding to the right of the shrunk mask box.
+				imageStrip.X = MaskBoxRect.Right + ImageHorizontalPadding;
+			}
+			else
+			{
+				// Near alignment shifts the mask box right by image width plus padding and
+				// leaves the image strip at the content's left edge.
+				fMaskBoxRect.X += reservedWidth;
+			}
+			imageRect = CalcImageRect(imageStrip, imageLayout.Alignment);
 		}
 		protected override bool CanFastRecalcViewInfo(Rectangle bounds, Point mousePosition)
 		{
-			if(base.CanFastRecalcViewInfo(bounds, mousePosition))
-			{
-				// A fast recalculation is allowed only if the stored imageRect matches the image
-				// state: no image and an empty rect, or an image with a laid-out rect.
-				if(HyperlinkItem.Image == null || ImageRect.Size.IsEmpty)
-				{
-					if(HyperlinkItem.Image == null)
-						return ImageRect.Size.IsEmpty;
-					return false;
-				}
-				return true;
-			}
-			return false;
+			if(!base.CanFastRecalcViewInfo(bounds, mousePosition))
+				return false;
+			// A fast recalculation keeps imageRect, so it is allowed only while the settings that
+			// imageRect was worked out from are still the current ones.
+			return imageLayout.Matches(GetCurrentImageLayout());
 		}
 		Rectangle imageRect;
+		// The settings imageRect was worked out from. The default value stands for no image.
+		ImageLayoutSettings imageLayout;
 		/// <summary>
 		/// Places the image inside area by the paint appearance's vertical text alignment. Center
 		/// or Default centers it on both axes, e.g. 16x16 in 40x20 gives offsets 12 and 2. Bottom
@@ -152,6 +149,7 @@
 		{
 			base.Clear();
 			imageRect = Rectangle.Empty;
+			imageLayout = new ImageLayoutSettings();
 		}
 		/// <summary>
 		/// Gets the corresponding hyperlink popup container edit repository item
@@ -175,6 +173,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the settings that decide where the image goes. Without an image the other
+		/// settings have no effect, so the default value is returned.
+		/// </summary>
+		private ImageLayoutSettings GetCurrentImageLayout()
+		{
+			ImageLayoutSettings result = new ImageLayoutSettings();
+			if(HyperlinkItem.Image == null)
+				return result;
+			result.ImageSize = HyperlinkItem.Image.Size;
+			result.Alignment = HyperlinkItem.ImageAlignment;
+			result.VAlignment = this.PaintAppearance.GetTextOptions().VAlignment;
+			result.TextEditorHidden = ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)HyperlinkItem).TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the image bounds, or an empty rectangle when no image is placed
+		/// </summary>
 		public Rectangle ImageRect
 		{
 			get
@@ -208,5 +225,22 @@
 		{
 			return this.IsShowNullValuePrompt();
 		}
+
+		/// <summary>
+		/// The item and appearance settings that one image layout is based on
+		/// </summary>
+		private struct ImageLayoutSettings
+		{
+			public Size ImageSize;
+			public HorzAlignment Alignment;
+			public VertAlignment VAlignment;
+			public bool TextEditorHidden;
+
+			public bool Matches(ImageLayoutSettings other)
+			{
+				return ImageSize == other.ImageSize && Alignment == other.Alignment &&
+					VAlignment == other.VAlignment && TextEditorHidden == other.TextEditorHidden;
+			}
+		}
 	}
 }
